Creating a heat model always goes through the type selection dialog. The command receives an argument but never looks at it when choosing the type, so a button, menu item or other command that already knows it wants a fire or gas emission model cannot ask for one directly.

Let the caller pass the wanted type as the command argument, either as a `HeatModelTypes` value or as its name in any letter case, and skip the dialog in that case. Any other argument, or none, must still bring up the dialog. The default type must still open its parameters editor.

`Execute` takes an `args` object, but at the point where the type is decided it ignores it. The first thing it does is build a `HeatModelTypeSelectionForm`, show it modally and read `ModelType` from it. The only use of `args` I can see around these lines is the hand-over to `base.Execute(args)` at the end. So whoever starts the command, and whatever they already know, the user has to answer the same question.

That is fine for the one general button. I know that the ribbon builds this command with its parameterless constructor and puts it among the heat model buttons, and that the kernel binds it as an `IShellCommand`. It is a poor fit for anything more specific: an entry meant to create a fire model would open a dialog asking which type is wanted. The argument is the natural channel for this, since it is already part of the signature and needs no new state in the command.

I considered a constructor parameter or a subclass per type. Both fight with what is here: the class has one fixed `IdValue`, so several preset instances would probably have to share an identity or invent new ones, and the binding and the ribbon both rely on the class being constructible with no arguments. Reading the type from `args` leaves the construction alone and lets a single instance serve every caller.

The accepted forms should be two. Code will naturally pass a `HeatModelTypes` value. Markup that sets a command parameter typically supplies plain text, so a name such as "Fire" should work too, and ignoring letter case costs nothing. Everything else, including null, has to fall through to the dialog, because I do not know what existing callers may already put into `args`, and an unfamiliar object must not turn into an error or a silently chosen type.

For the text form `Enum.TryParse` looks like the obvious tool, but it is too generous. It accepts numeric strings, and it accepts comma-separated lists and combines their values. A stray "0" would then quietly create whatever type has that value. I prefer to walk `Enum.GetValues` and compare each member with the argument: `candidate.Equals(args)` covers the boxed value, and an ordinal, case-insensitive comparison covers the name. An undefined cast value matches no member either, so it ends at the dialog as well.

Take `args` equal to "fire". Today the string plays no part in the choice: the dialog opens and the model type is whatever the user picks, or nothing is created if they cancel. With the new lines `TryGetRequestedType` meets the member `Fire`, the names match regardless of case, `modelType` becomes `HeatModelTypes.Fire` and the code goes straight on to the switch. No dialog is constructed at all, because the second half of the condition is not evaluated.

Now take `args` equal to null, or to "7". The present lines show the dialog for both. In the new lines null equals no member and `args as string` gives null, which equals no name; "7" is a string but not the name of a member. `TryGetRequestedType` returns false in each case, and `TryAskForType` shows the same form with the same owner. Cancelling it makes that method return false too, and `Execute` returns before creating anything, just as it does now.

The default type needs a moment of thought. Its branch opens `HeatModelParamsForm.EditHeatModel`, and it would be easy to read "skip the dialog" as covering that window as well. It should not: the argument answers which type, not which parameters. Since the branch tests `modelType` and not where the value came from, passing `HeatModelTypes.Default` opens the editor without any change in logic. I want a comment there so that nobody later bypasses it for callers who supply the type.

Structurally I move the dialog code into its own method and put the argument reading in another, so that `Execute` states the order in one condition: the argument first, the user second. `TryAskForType` stays an instance method, because it goes through `IoC.Shell` exactly as the present code does from an instance. `TryGetRequestedType` touches no such thing and can be static. Both have to assign their out parameter on the failing path, and `HeatModelTypes.Default` is a harmless value there, as neither result is used after a false return.

The opening comment of the file also has to change, because it says that the type is picked in a selection dialog, which becomes only half the story. Its remark about cancelling stays correct, since cancelling still exits before creation whenever the dialog is shown. `args` continues to reach `base.Execute` untouched. One thing still has to be checked: whether any present caller passes a string that happens to equal a type name for another purpose. That seems unlikely, but apart from a call that already passes a `HeatModelTypes` value, it is the one case where an existing call would behave differently.

Tests should pin down the matching first, as it needs no window: each `HeatModelTypes` value and each name in mixed case is recognised, while null, an empty string, "0", "Fire, GasEmission", a boxed integer and an undefined cast value are all refused. Beyond that, a run by hand is worthwhile: start the command with `HeatModelTypes.GasEmission` and see no selection dialog, start it with `HeatModelTypes.Default` and see only the parameters editor, and start it with no argument and cancel, after which no model has been added.

@@ -1,6 +1,8 @@
 /*
- * Creates a heat model of the type picked in a selection dialog, registers it with the heat model
- * service and refreshes the ribbon. Fire and gas emission models are added and refreshed at once.
+ * Creates a heat model, registers it with the heat model service and refreshes the ribbon. The type
+ * is taken from the command argument if that is a HeatModelTypes value or the name of one in any
+ * letter case; otherwise it is picked in a selection dialog. Fire and gas emission models are added
+ * and refreshed at once.
  * The default type first opens a parameters editor, whose callback either keeps the model or
  * removes it again by id. Cancelling the type dialog exits before anything is created or the base
  * Execute runs.
@@ -33,12 +35,11 @@
 
         public override void Execute(object args)
         {
-            var typeSelectionForm = new HeatModelTypeSelectionForm { Owner = IoC.Shell.OwnerForDialogs };
-            // ShowDialog returns a nullable bool, so both false and null count as a cancel.
-            if (typeSelectionForm.ShowDialog() != true)
+            HeatModelTypes modelType;
+            // The caller's choice comes first. An argument that names no type is ignored here, and
+            // the user is asked instead.
+            if (!TryGetRequestedType(args, out modelType) && !TryAskForType(out modelType))
                 return;
-
-            HeatModelTypes modelType = typeSelectionForm.ModelType;
 
             HeatModel heatModel;
             switch (modelType)
@@ -61,6 +62,8 @@
             // again by id.
             HeatModelService.Default.AddHeatModel(heatModel);
 
+            // The editor opens for the default type no matter how the type was chosen: a type given
+            // by the caller replaces the selection dialog, not the parameters.
             if (modelType == HeatModelTypes.Default)
             {
                 // Only an accepted edit re-checks whether view mode can be turned on.
@@ -83,6 +86,21 @@
             base.Execute(args);
         }
 
+        // Lets the user pick the type in the selection dialog. Returns false if the dialog is
+        // cancelled; modelType has no meaning then.
+        private bool TryAskForType(out HeatModelTypes modelType)
+        {
+            modelType = HeatModelTypes.Default;
+
+            var typeSelectionForm = new HeatModelTypeSelectionForm { Owner = IoC.Shell.OwnerForDialogs };
+            // ShowDialog returns a nullable bool, so both false and null count as a cancel.
+            if (typeSelectionForm.ShowDialog() != true)
+                return false;
+
+            modelType = typeSelectionForm.ModelType;
+            return true;
+        }
+
         public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
         {
             yield return new KeyboardShortcut
@@ -97,5 +115,27 @@
         {
             get { return false; }
         }
+
+        // Reads the type from the command argument, which may be a HeatModelTypes value or the name
+        // of one. Returns false for anything else; modelType has no meaning then.
+        private static bool TryGetRequestedType(object args, out HeatModelTypes modelType)
+        {
+            var requestedName = args as string;
+
+            // Enum.TryParse would also accept numbers and comma-separated lists, so the members are
+            // compared one by one.
+            foreach (HeatModelTypes candidate in Enum.GetValues(typeof(HeatModelTypes)))
+            {
+                if (candidate.Equals(args) ||
+                    string.Equals(candidate.ToString(), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    modelType = candidate;
+                    return true;
+                }
+            }
+
+            modelType = HeatModelTypes.Default;
+            return false;
+        }
     }
 }
